The enemy test helper can only reach enemy0, the enemy spawned in the first frame. Whenever a test needs a later spawn, it renames that object to enemy0 by hand. This hides which enemy a step acts on and makes it impossible to drive two live enemies at once. I would like the helper to address any spawned enemy by its number, with existing calls working unchanged. I also want cases showing that two live enemies each chase or flee on their own, and that every scored enemy is replaced by the next number.

Today the `Enemy` helper hard-codes the name "enemy0". It finds that object, sets `EnemyBody` on its `EnemyMovment_Sc` and passes the same name to `Place`. Its comment says so plainly: enemy0 is the enemy spawned in the first frame, and this sets its body and moves it. As long as a test only ever deals with that first enemy, this is enough.

The contact test is where it stops being enough. After the scoring contact removes enemy0, the test runs one more frame so the spawner refills the empty field. It then does `GameObject.Find("enemy1").name = "enemy0"` so that the following `Enemy(2, …)` calls land on the newcomer. This works, but it is a trick. It rewrites game state for the test's convenience. It hides that the spawner numbers enemies upward. And it only works while a single enemy is alive, because two objects named enemy0 would make `Find` ambiguous.

The option I want is a trailing `index` parameter on `Enemy`, defaulting to 0. The helper builds the name from it once and uses it for both the component lookup and `Place`. Every existing call passes three arguments and keeps hitting enemy0, so the body, camera and chase tests behave exactly as now. The comment on the helper gets rewritten to say that later spawns count up from enemy0 and that the helper acts on the enemy with the given number.

I considered a separate helper per index, or passing the full name string. A name string would let callers pass anything and repeat the "enemy" prefix at every call site. The number matches how the spawner test already reads enemies, as `"enemy" + spawned`, so an integer index is the natural fit.

With the index available, the rename line in the contact test goes away. The later contact steps then pass index 1: the hit at 0.5, the move away to 5, the return to 0.5, and so on. Before calling them I assert that enemy2 does not exist. That pins down that one empty field yields exactly one new enemy, named enemy1, and no more. The heart checks themselves stay identical: 2 after the first hit, still 2 after the contact 14 frames later, and 1 after the one 16 frames later. No check is dropped or loosened.

The first new case covers two live enemies. The spawner test shows that with the player parked at 1000,1000, enemy0 appears in the first frame and the half-life spawn adds the next enemy at frame 550. Counting from the frame `Load` runs, that means 549 calls of `Run(1)`. I park the player far away while waiting, so enemy0, whose body is random, cannot wander into a hit and cost hearts. After `Run(549)` I assert that enemy2 is still absent.

Then I put the player back at the origin. I set enemy0 to body 2 at (10, 0) and enemy1 to body 1 at (−10, 0). The player starts as body 1, as the body test shows by reading "Body1" after a load. The chase test establishes that an enemy of another body moves 0.2 toward the player in a frame and one of the same body moves 0.2 away. So after one frame I expect enemy0 at x = 9.8 and enemy1 at x = −10.2. Under the old helper this case could not be written at all without renaming one enemy and losing hold of the other.

I keep that case to a single frame on purpose. The file only establishes the per-frame step for one frame from a standstill. Asserting a second frame would rest on behaviour nothing here pins down. Both enemies lie on the x axis with the player, so the y coordinate does not enter.

The second new case covers repeated scoring. For index 0, 1 and 2, I set the enemy to body 1 at 0.5 from the player and run one frame. I expect the score to reach 10 × (index + 1), that is 10, 20 and 30, and the scored enemy's name to be gone. One frame later the enemy with the next number must exist.

Edge cases shape how I write that loop. The file shows that a hit two frames after a score still costs a heart, but it says nothing about whether scoring has a cooldown of its own. So I do not place contacts back to back. Each newcomer goes straight to (100, 100) as body 1, the player's body. There it flees or wanders rather than chasing, and a spawn that happens to land near the origin cannot hit the player by accident. Then I wait 20 frames, more than the 15-step window the contact test describes, before the next contact.

The whole loop takes about 66 frames, far short of the half-life spawn at 550. So the only spawns are the refills, and the numbering stays 1, 2, 3. At the end I assert that health is still 3. That confirms no contact in the loop was misread as a hit, and that the repeated refills never brought in an enemy that landed a hit.

For a concrete contrast, consider the contact test today. After `Run(1)` the newcomer is enemy1 and is renamed, so `Enemy(2, 0.5f, 0)` moves an object called enemy0. With the change, `Enemy(2, 0.5f, 0, 1)` moves enemy1 under its real name, and health drops from 3 to 2 in the same frame. In the scoring loop, the second pass moves enemy1 to 0.5 and the score goes from 10 to 20. One frame later enemy2 exists, and enemy1 no longer does. The order of tests does not matter beyond what is already there, since each case begins with `Load(1)` and serial execution is already enforced by the assembly attribute.

@@ -35,11 +35,13 @@
         return transform;
     }
 
-    static Transform Enemy(int body, float x, float y)
-    {
-        // enemy0 is the enemy spawned in the first frame; this sets its body and moves it.
-        GameObject.Find("enemy0").GetComponent<EnemyMovment_Sc>().EnemyBody = body;
-        return Place("enemy0", x, y);
+    static Transform Enemy(int body, float x, float y, int index = 0)
+    {
+        // enemy0 is the enemy spawned in the first frame and later spawns count up from it; this
+        // sets the body of the enemy with the given number and moves it.
+        string name = "enemy" + index;
+        GameObject.Find(name).GetComponent<EnemyMovment_Sc>().EnemyBody = body;
+        return Place(name, x, y);
     }
 
     static T Get<T>(string name)
@@ -159,6 +161,23 @@
     }
 
     [Fact]
+    public void EachLiveEnemyChasesOrFleesOnItsOwn()
+    {
+        Load(1);
+        Place("Player_Character", 1000, 1000);
+        // With the player far away the half-life spawn at frame 550 adds enemy1 while enemy0
+        // still lives.
+        Run(549);
+        Assert.Null(GameObject.Find("enemy2"));
+        Place("Player_Character", 0, 0);
+        Transform chaser = Enemy(2, 10, 0);
+        Transform fleer = Enemy(1, -10, 0, 1);
+        Run(1);
+        Assert.Equal(9.8f, chaser.position.x, 3);
+        Assert.Equal(-10.2f, fleer.position.x, 3);
+    }
+
+    [Fact]
     public void ContactInTheEnemysBodyScoresElseCostsAHeartOncePer15Steps()
     {
         Load(1);
@@ -168,23 +187,45 @@
         Assert.Equal(10, global.PlayerScore);
         Assert.Null(GameObject.Find("enemy0"));
         Run(1);
-        GameObject.Find("enemy1").name = "enemy0";
-        Enemy(2, 0.5f, 0);
+        // The spawner refills the emptied field with a single newcomer, enemy1.
+        Assert.Null(GameObject.Find("enemy2"));
+        Enemy(2, 0.5f, 0, 1);
         Run(1);
         Assert.Equal(2, global.PlayerHealth);
         // Moving away ends the touch, so the next approach counts as a new contact.
-        Enemy(2, 5, 0);
+        Enemy(2, 5, 0, 1);
         Run(13);
-        Enemy(2, 0.5f, 0);
+        Enemy(2, 0.5f, 0, 1);
         Run(1);
         // That contact came 14 frames after the hit and cost nothing; the next, 16 frames after,
         // costs a heart.
         Assert.Equal(2, global.PlayerHealth);
-        Enemy(2, 5, 0);
-        Run(1);
-        Enemy(2, 0.5f, 0);
+        Enemy(2, 5, 0, 1);
+        Run(1);
+        Enemy(2, 0.5f, 0, 1);
         Run(1);
         Assert.Equal(1, global.PlayerHealth);
+    }
+
+    [Fact]
+    public void EachScoredEnemyIsReplacedByTheNextNumber()
+    {
+        Load(1);
+        Global_Place_Sc global = Get<Global_Place_Sc>("Global_Object");
+        for (int index = 0; index < 3; index++)
+        {
+            Enemy(1, 0.5f, 0, index);
+            Run(1);
+            Assert.Equal(10 * (index + 1), global.PlayerScore);
+            Assert.Null(GameObject.Find("enemy" + index));
+            // The emptied field is refilled a frame later by the enemy with the next number.
+            Run(1);
+            Assert.NotNull(GameObject.Find("enemy" + (index + 1)));
+            // Parking the newcomer far away in the player's body leaves the next contact a fresh one.
+            Enemy(1, 100, 100, index + 1);
+            Run(20);
+        }
+        Assert.Equal(3, global.PlayerHealth);
     }
 
     [Fact]
